A sprite set's animation moves to the next frame on every single call to Frame(). There is no way to play a set more slowly than the rate at which Frame() is called, so an effect that should linger on each picture has to be drawn with repeated frames or driven by extra bookkeeping in every caller. A set should be able to hold each of its frames for a chosen number of Frame() calls before moving on. It should still loop back to the first frame after the last, and sets that are not configured must step exactly as they do today.

Today a Seb keeps only the index of its current frame in frame_. Frame() moves it on by one and wraps with the modulo over frames_.Length, guarded so that an empty set does nothing. GetCurrentFrame() hands that index out, and the drawing code in ResourceManager probably uses it to pick the frame it passes to DrawFrame. The animation speed is therefore tied directly to how often Frame() is called. If the game calls it once per update, every set animates at the update rate, whatever the art needs.

What is missing is a per-set pacing value: how many Frame() calls one frame stays on screen. The natural home for it is the set itself, next to frame_. The frame data is a plain int[][][] where every entry is a sprite, so there is no slot for timing there. Adding timing to that array would change the loaded format that ResourceManager builds, and I do not want to touch that. Per-frame durations would need exactly that kind of format change, so a single delay for the whole set is the smallest useful step.

I add two private fields: delay_, defaulting to 1, and wait_, a counter of calls spent on the current frame. Frame() keeps its empty-set guard. Inside it, it counts one more call and only advances frame_ when wait_ reaches delay_, at which point the counter starts again from zero. The wrap to the first frame stays the same modulo expression. A SetFrameDelay method sets the pace and a GetFrameDelay method reads it back. Both are public, like Frame(), because the code that owns a set is what decides how fast it plays.

With the default delay of 1, the first call raises wait_ to 1, which meets delay_, so the counter resets and frame_ advances. That is exactly the present step-per-call behaviour, so nothing that never sets a delay changes. The constructor stays as it is, which keeps new Seb(frames) in ResourceManager working. I also considered an extra constructor argument, but the existing call sites pass only frames, and a setter lets the pace change while the set is playing.

Take a set of three frames starting at frame 0. Six calls to Frame() today give frames 1, 2, 0, 1, 2, 0. With SetFrameDelay(2) the same six calls give 0, 1, 1, 2, 2, 0. Each frame is held for two calls, and the loop still returns to the first frame after the last. With delay 1 the new code gives 1, 2, 0, 1, 2, 0 again, the same as now.

For edge cases, a delay of 0 or a negative delay makes no sense as a hold count, so SetFrameDelay clamps anything below 1 to 1 rather than throwing. Setting the delay also clears wait_. The new pace then starts fresh from the current frame instead of inheriting a partial count from the old one. Without that, lowering the delay mid-hold could still work, because the comparison is greater-or-equal, but the timing of the first step would depend on leftover state. An empty set still never touches frame_ or wait_, because the whole body stays behind the frames_.Length check. GetCurrentFrame() is unchanged, so DrawSeb and DrawFrame see a valid index at all times.

The static ThisFrameRenderAnimation and ResetThisFrameRender hooks remain empty. Their comments still hold, because sets still animate only through Frame(). The class summary, however, says that Frame() steps the animation, which is now only true at the default pace. I extend it to mention that each frame is held for the set's delay. The Frame() summary also gets the same qualification.

A test should pin down three things. A fresh set advances on every call, exactly as before. With delay 2 on three frames, the six-call sequence above comes out as 0, 1, 1, 2, 2, 0. SetFrameDelay(0) and SetFrameDelay(-3) both leave GetFrameDelay() at 1. It is also worth checking that an empty set survives Frame() calls with any delay.

@@ -2,11 +2,15 @@
     /// <summary>
     /// A sprite set: frames of sprites. A sprite is an int array: [0] image index, [1] source x,
     /// [2] source y, [4] width, [5] height, [6] x and [7] y offset from the draw point ([3] is not
-    /// read). Frame() steps the set's own animation, which ResourceManager.DrawSeb shows.
+    /// read). Frame() steps the set's own animation, which ResourceManager.DrawSeb shows; each
+    /// frame is held for as many Frame() calls as SetFrameDelay() asks, one by default.
     /// </summary>
     public class Seb{
         private readonly int[][][] frames_;
         private int frame_;
+        // Frame() calls each frame is held for, and calls spent on the current frame so far.
+        private int delay_ = 1;
+        private int wait_;
 
         internal Seb(int[][][] frames){
             frames_ = frames;
@@ -44,11 +48,32 @@
             return frames_[frame][sprite];
         }
 
-        /// <summary>Steps the animation to the next frame, back to the first after the last.</summary>
+        /// <summary>
+        /// Counts one call on the current frame and, once the frame has been held for the frame
+        /// delay, steps the animation to the next frame, back to the first after the last.
+        /// </summary>
         public void Frame(){
             if (frames_.Length > 0){
-                frame_ = (frame_ + 1) % frames_.Length;
+                wait_++;
+                if (wait_ >= delay_){
+                    wait_ = 0;
+                    frame_ = (frame_ + 1) % frames_.Length;
+                }
             }
+        }
+
+        /// <summary>How many Frame() calls each frame is held for; 1 steps on every call.</summary>
+        public int GetFrameDelay(){
+            return delay_;
+        }
+
+        /// <summary>
+        /// Sets how many Frame() calls each frame is held for. Values below 1 count as 1. The
+        /// current frame starts its hold afresh.
+        /// </summary>
+        public void SetFrameDelay(int delay){
+            delay_ = delay < 1 ? 1 : delay;
+            wait_ = 0;
         }
 
         internal int GetCurrentFrame(){
